Effects handed to EffectMan can only end by running out their own timers. A caller cannot end one effect at once, stop emission on all of them, or wipe every effect when a stage is torn down. Also, the manager's group object is an ordinary scene object: once a scene change destroys it, the singleton keeps the dead group and the stale effects, and the next Work fails when it touches the group. Callers need direct control over the lifetime of managed effects, and the manager needs to recover cleanly after its group is destroyed.

EffectMan is a lazy singleton. Init builds the instance and its group GameObject once, only when theOne is null. Every effect it creates is appended to vEffectInfoInternal. The per-frame work loop ticks each info and removes it only after info.bEnd turns true. bEnd is set in only one place, when leftTime counts down through zero in EffectInfo.work. So the only way out of the list is to wait out both timers.

A caller can shorten the wait, but it cannot skip it. instantFade sets leftEmitTime to 0.001 so emission switches off on the next tick, but the effect then lingers for its full maxLeftTime. Take the cure-poison effect added with emitTime 3 and lefTime 3. If the hero dies one second in and the caller calls instantFade, the particles stop, but the GameObject and the list entry stay for about three more seconds. The caller can call release on the info directly. But release leaves bEnd and the timers as they are, so the info stays in the list and is ticked until leftTime runs out anyway. Code that polls bEnd, as the shield spell does with curEffectInfo.bEnd, never sees the effect as finished early.

The second problem is in Init. It checks only theOne == null. The group is created with new GameObject(GROUP_NAME) and nothing marks it to survive a scene load, so a scene change destroys it. Unity then makes theOne.goGroup compare equal to null, but theOne itself is still alive, so Init does nothing. The next work call writes goGroup.transform.position on a destroyed object, which throws. Any AddEffectInternal in between hands the dead group to PrefabGOMan.Query as the parent. The list still holds infos whose goEffect were children of that group, and those children are probably destroyed with it.

I want one operation that truly ends an effect, and I put it on EffectInfo as forceEnd. It calls release, then clears goEffect and goPos explicitly, zeroes leftEmitTime and leftTime, and sets bEnd. The explicit clearing matters in the scene-change case. release tests goEffect != null, and a destroyed object compares equal to null, so release skips it and leaves the stale reference in the field. forceEnd drops that reference either way. I leave linkGO alone, because _destruct is where per-use state is reset, and an info that is reused probably expects its link to survive until then. release itself stays as it is, and its comment saying it leaves timers and bEnd unchanged is still true.

On top of forceEnd, EffectMan gets a private endAll, which force-ends every listed info and clears the list. It also gets remove and fadeOutAll, plus static entry points Remove, Contains, FadeOutAll and Clear. Each static entry calls Init first, so the doc comment on Init, "Every static entry point calls this", stays true. Remove looks the info up with IndexOf, which compares by reference here as far as this class goes. If the info is found, remove takes it out of the list and then force-ends it, returning true. An info the manager does not run is left completely untouched and remove returns false. That covers the preload infos that callers build with new EffectInfo() and only clone from. Ending one of those would release the prefab their clones come from.

Instead of Remove, I could set bEnd from outside and let the next Work remove the info. That leaves the GameObject visible for one more frame. It also depends on callers knowing that bEnd is the switch, when today bEnd is an output they read. Ending and removing right away is simpler to reason about. It is also harmless if the work loop meets the info later, because release is idempotent once goEffect is null.

FadeOutAll is the gentle counterpart to Clear. For every managed info with leftEmitTime > 0, it calls instantFade. It deliberately avoids beginFade(0). As the comment on instantFade explains, a value of 0 skips the branch in work that disables emission, so the particles would keep spawning while leftTime counted down. Infos already in their linger phase have leftEmitTime at or below zero and are left alone, so their remaining leftTime is not restarted. One small case: an info with leftEmitTime of, say, 0.0005 goes up to 0.001. It still crosses zero on the next tick, so that is harmless.

For recovery, Init now splits the two checks. It creates theOne when it is null. Then, whenever theOne.goGroup == null, it calls endAll and builds a fresh group at Z_OFFSET. On the first call the list is empty and endAll does nothing, so first-time behaviour is unchanged: one group named GROUP_NAME at (0, 0, Z_OFFSET). After a scene change, the first static call of any kind ends the stale infos. Each one gets bEnd set, so callers still holding them see them as finished. Then the new group is built before anything else uses it. Whether PrefabGOMan's own pool copes with instances destroyed under the old group is its own concern. It probably already has to deal with scene loads, and that still has to be checked.

Clear ends every managed effect at once and empties the list, while keeping the group. It suits a stage teardown that does not reload the scene. Because Clear goes through Init, calling it on a fresh run creates the group. That matches what GetGoGroup already does and costs nothing.

I do not change the work loop. forceEnd makes a force-ended info look exactly like one whose timers ran out: bEnd true, goEffect null. So even if some future path ended an info without removing it, the loop would release it again as a no-op and remove it. Nothing here runs code that could change the list while work is iterating, because EffectInfo.work does not call back into the manager.

Existing callers are unaffected. AddEffectInternal, Work and GetGoGroup keep their signatures and results. Effects still age and end on their own timers unless someone asks otherwise. The stored format read and written by EffectInfo does not change.

A test should pin down several things. After Remove on an effect just added, Contains returns false, bEnd is true, goEffect is null, and both timers are zero. A second Remove on the same info, or a Remove on an unmanaged preload info, returns false and leaves that info's fields exactly as they were. After FadeOutAll, an effect still emitting has leftEmitTime of 0.001 and emission off after one Work. An effect already lingering keeps its leftTime. Finally, after destroying the group object, the next Work neither throws nor leaves old infos in the list, and a new group exists at Z_OFFSET.

@@ -499,6 +499,21 @@
                 prefab = null;
             }
         }
+
+        /// <summary>
+        /// Ends the effect at once instead of waiting for its timers. The instance is released,
+        /// both timers are zeroed and bEnd is set, so code that polls bEnd sees it as finished.
+        /// </summary>
+        public void forceEnd() {
+            release();
+            // release skips a GameObject that Unity has already destroyed (it compares equal to
+            // null), so the stale references are dropped here as well.
+            goEffect = null;
+            goPos = null;
+            leftEmitTime = 0;
+            leftTime = 0;
+            bEnd = true;
+        }
     }
 
 
@@ -510,11 +525,16 @@
 
         /// <summary>
         /// Lazy singleton. Every static entry point calls this, so effects can be added before the
-        /// first Work.
+        /// first Work. The group is an ordinary scene object, so loading another scene destroys it
+        /// together with the effect instances under it. In that case the stale infos are ended and
+        /// a new group is made.
         /// </summary>
         static void Init() {
             if (theOne == null) {
                 theOne = new EffectMan();
+            }
+            if (theOne.goGroup == null) {
+                theOne.endAll();
                 theOne.goGroup = new GameObject(GROUP_NAME);
                 theOne.goGroup.transform.position = new Vector3(0, 0, Z_OFFSET);
             }
@@ -526,6 +546,17 @@
         }
 
         List<EffectInfo> vEffectInfoInternal = new List<EffectInfo>();
+
+        /// <summary>
+        /// Force-ends every managed effect and empties the list. bEnd is set on each info, so
+        /// callers still holding one see it as finished.
+        /// </summary>
+        void endAll() {
+            for (int i = 0; i < vEffectInfoInternal.Count; i++) {
+                vEffectInfoInternal[i].forceEnd();
+            }
+            vEffectInfoInternal.Clear();
+        }
 
         private EffectInfo addEffectInternal(EffectInfo clone_info) {
             EffectInfo newInfo = new EffectInfo();
@@ -566,6 +597,26 @@
             }
         }
 
+        bool remove(EffectInfo info) {
+            int index = vEffectInfoInternal.IndexOf(info);
+            if (index < 0)
+                return false;
+            vEffectInfoInternal.RemoveAt(index);
+            info.forceEnd();
+            return true;
+        }
+
+        void fadeOutAll() {
+            for (int i = 0; i < vEffectInfoInternal.Count; i++) {
+                EffectInfo info = vEffectInfoInternal[i];
+                // instantFade, not beginFade(0): only a positive value makes work switch emission
+                // off. Effects already lingering keep their remaining leftTime.
+                if (info.leftEmitTime > 0) {
+                    info.instantFade();
+                }
+            }
+        }
+
         public static EffectInfo AddEffectInternal(string prefabPathName, float emitTime, float lefTime, Point pos, float z, EffectInfo.FLIP flip = EffectInfo.FLIP.NULL) {
             Init();
             return theOne.addEffectInternal(prefabPathName, emitTime, lefTime, pos, z, flip);
@@ -584,6 +635,39 @@
         public static void Work(float timePass, Point shakeOffset) {
             Init();
             theOne.work(timePass, shakeOffset);
+        }
+
+        /// <summary>
+        /// Ends a managed effect right away. Returns false, and leaves the info untouched, when the
+        /// info is not run by EffectMan (a preload info, or one that has already ended).
+        /// </summary>
+        public static bool Remove(EffectInfo info) {
+            Init();
+            if (info == null)
+                return false;
+            return theOne.remove(info);
+        }
+
+        public static bool Contains(EffectInfo info) {
+            Init();
+            return info != null && theOne.vEffectInfoInternal.Contains(info);
+        }
+
+        /// <summary>
+        /// Stops emission on every managed effect. Each one still lingers for its own leftTime and
+        /// is removed by Work as usual.
+        /// </summary>
+        public static void FadeOutAll() {
+            Init();
+            theOne.fadeOutAll();
+        }
+
+        /// <summary>
+        /// Ends and releases every managed effect at once, e.g. before a stage is torn down.
+        /// </summary>
+        public static void Clear() {
+            Init();
+            theOne.endAll();
         }
     }
 }
